Loading DX cooling coil performance data into a table that already holds speeds leaves the old entries in front of the new ones, so the list no longer matches the speed count. A load should leave exactly the workbook's speeds, and a failed load should leave the table as it was.

Each speed goes straight into ACDXCoolingCoilSpeedList as soon as its sheet is read, and nothing empties that list first. NSpeeds is written before the loop, while DataLoaded is written after it. That is only right when the list starts empty and every sheet parses. Take a workbook with a count of 2 and a table that already holds two speeds: the present lines finish with NSpeeds at 2 but four entries, and indexes 0 and 1 are still the old objects. The coil translator builds a new loader but hands it a repository that probably outlives it, so a second pass over the same table is plausible. The early return ahead of this code probably tests the first speed's lookup object. If so, a stale first entry would fail that test every time and the list would grow on each call, though that condition still has to be checked.

The failure path has the same root. With a count of 4 and a bad third sheet, an empty table ends up with NSpeeds at 4 and two speeds in the list. A later attempt then appends after those two.

Clearing the list just before the loop would be the shortest cure, but it is only half of one. A failure during a reload would then have thrown away good speeds, and a DataLoaded left true from the earlier load would vouch for a partial list. I prefer to gather the speeds in a local list and touch the table only once all of them are read. In the first example the table then ends with two entries, both new; in the second it keeps its former count, list and flag. I clear and refill the existing list object instead of assigning a new one, so anything that holds a reference to it sees the new speeds.

Order is unchanged, so index i still corresponds to summary row 2 + i. A count of 0 now empties the list, which agrees with NSpeeds, and the two comments on the count and the flag need to say what is now true. Lookup objects already created in the model for speeds read before a failure are probably still there afterwards; I leave that alone. A test should load into a table seeded with speeds and check count, order and object identity, then force a failure on a later sheet and check that the list, NSpeeds and DataLoaded are untouched.

@@ -11,6 +11,7 @@
  */
 using OpenStudio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ExcelDataReader;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -141,10 +142,11 @@
             DataSet result = excelReader.AsDataSet();
             stream.Close();
             DataTable dt_Summary = result.Tables["Summary"];
-            // int.Parse throws FormatException on a non-numeric cell; a count of 0 adds no speeds
-            // and only sets NSpeeds and DataLoaded.
+            // int.Parse throws FormatException on a non-numeric cell; a count of 0 leaves the speed
+            // list empty and still sets NSpeeds and DataLoaded.
             int numSpeeds = int.Parse(dt_Summary.Rows[0][1].ToString());
-            DXCoolingCoilPerformanceTable.NSpeeds = numSpeeds;
+            // Speeds are collected here first, so the table is untouched until all of them are read.
+            List<ACDXCoolingCoilSpeed> loadedSpeeds = new List<ACDXCoolingCoilSpeed>();
 
             for (int i = 0; i < numSpeeds ; i++)
             {
@@ -162,10 +164,17 @@
                 ReadDXCoilSpeedPerformanceData(dt_Speed, SpeedData);
                 // Speeds are appended in summary-row order, so list index i corresponds to summary
                 // row 2 + i.
-                DXCoolingCoilPerformanceTable.ACDXCoolingCoilSpeedList.Add(SpeedData);
-            }
-            // Set only after every speed has been read; an exception part way through leaves
-            // DataLoaded false.
+                loadedSpeeds.Add(SpeedData);
+            }
+            // Replace whatever an earlier load left in the table, so that the list always holds
+            // exactly NSpeeds entries. An exception part way through the read never gets here and
+            // leaves the list, NSpeeds and DataLoaded as they were.
+            DXCoolingCoilPerformanceTable.ACDXCoolingCoilSpeedList.Clear();
+            foreach (ACDXCoolingCoilSpeed loadedSpeed in loadedSpeeds)
+            {
+                DXCoolingCoilPerformanceTable.ACDXCoolingCoilSpeedList.Add(loadedSpeed);
+            }
+            DXCoolingCoilPerformanceTable.NSpeeds = numSpeeds;
             DXCoolingCoilPerformanceTable.DataLoaded = true;
         }
         /// <summary>
